The scene getters in SnowboardDefinitions do not agree on what happens when what they look for is missing. GetCommonPopup and GetPlayerController return null, but GetCharacterController, GetGameWorld, GetUICamera, GetMainCamera, GetAnimatorFromMainCharacter and GetLobbyCharacterController crash with a NullReferenceException that does not say which tag was absent. GetBoardPackage has a worse problem. If the BoardSet prefab has no BoardSet component, every call leaves one more clone in the scene. If the prefab cannot be loaded, the call throws. Every getter should return null in these cases, and none should leak objects.

The class hands out scene objects through static getters, and they behave in two different ways. GetCommonPopup and GetPlayerController first check that FindGameObjectWithTag found something, then fetch the component. So when nothing active carries the tag, they return null. GetCharacterController, GetGameWorld and GetUICamera call GetComponent directly on the result of FindGameObjectWithTag. The comment above GetCharacterController even admits that this throws when the tag is absent. GetMainCamera, GetAnimatorFromMainCharacter and GetLobbyCharacterController do the same on every call. GetLobbyUISystem already returns null when there is nothing to find.

The cause is simple. FindGameObjectWithTag returns null when no active object has the tag, and calling GetComponent on null throws a NullReferenceException. That exception points at the getter line, not at the missing tag. Take a scene that has no active object tagged MainActorYaw. Today GetCharacterController throws on its first call. After the change it returns null, leaves _CharacterController null, and searches again on the next call. GetCommonPopup and GetPlayerController already behave that way today.

I want one private generic lookup that every tag-based getter shares. It takes a tag, calls FindGameObjectWithTag once, and returns null if nothing was found. Otherwise it returns GetComponent of the requested type from that object. I constrain the type parameter only to class, not to Component. GetComponent with a type argument needs nothing more, and returning null then compiles. This avoids assuming anything about how CommonPopupPanel, PlayerControl and the rest are declared beyond what the file already relies on.

I considered another option: copy the existence check that GetCommonPopup uses into the other getters. That check calls FindGameObjectWithTag twice, once in the condition and again for the assignment. Spreading that pattern to six more places repeats the search and the tag text. It also leaves a small gap where the two calls could disagree. A single lookup that keeps its result avoids all of this. GetCommonPopup and GetPlayerController then shrink to a plain "if the cache is null, ask the helper" form, like the other cached getters.

The caching rules stay as they are. The cached getters still only search while their field is null. A destroyed cached object still compares equal to null, so after a scene change the next call searches again. What changes is only that an absent object now leaves the field null instead of throwing. The uncached getters still search on every call. The comment above GetMainCamera stays true as written.

Two more cases should be stated precisely. If the tagged object exists but does not carry the requested component, GetComponent already returns null. The helper passes that on, which matches what GetCommonPopup does today. An undefined tag still throws, because FindGameObjectWithTag throws for tags that are not in the project. The comment on the tag constants says exactly that, so I leave it alone. Hiding that failure would turn a configuration mistake into a silent null.

GetBoardPackage has a genuine leak. It instantiates the prefab and assigns GetComponent<BoardSet>() straight into _BoardSet. Suppose the prefab root has no BoardSet. The clone stays in the scene, _BoardSet stays null, and the next call instantiates another clone. In that case, three calls leave three orphaned clones and return null three times. After the change, each call destroys the clone it just made and returns null, so nothing is left behind.

The load step is fragile too. If Resources.Load returns null for Item/Board/BoardSet, Instantiate throws because it was handed a null object. The explicit cast to GameObject also throws if the path resolves to something that is not a GameObject. I load with "as GameObject" and return null when the result is null, which covers both a missing resource and a wrong type. The leftover "originalObj = null; if(null == originalObj)" pair is dead logic, and it disappears with this rework.

In the normal case, GetBoardPackage behaves as it does today. The prefab loads and has a BoardSet, the clone is kept, and it is reused until it is destroyed. After that, the next call creates another instance. I keep the comment about that, reworded so it sits next to the assignment that now only happens on success. I use Destroy rather than DestroyImmediate, because these getters are called at runtime and a deferred destroy is the normal choice there.

Some callers dereference the result straight away. InGameMenuPanel, for example, stores GetGameWorld() and passes GetUICamera() along. PlayerControl calls GetMainCamera().SetCameraVelocity and GetCharacterController().SetCharacterAndBoard. GameCharacterController calls GetBoardPackage().GetBoard. In scenes where these objects exist, all of them get exactly what they get today. Where the object is missing, the exception moves from inside the getter to the caller's dereference, or disappears if the caller checks for null. That is the behaviour the task asks for, and it matches the two getters that already returned null.

The comments need updating to stay truthful. The file header should say that the tag-based getters return null when nothing active carries the tag or the component is missing. It should also say that the board set getter returns null without leaving a clone behind. The comment in GetCommonPopup currently credits only that getter and GetPlayerController with returning null. It now has to say that this holds for every tag-based getter, while keeping the remark that the tag is written as a literal there. The comment above GetCharacterController that describes the throw becomes false and has to go.

I keep the string literals "CommonPopup", "MainCamera", "MainCharacter" and "LobbyCharacterController" exactly as they are. Changing them or swapping them for constants has nothing to do with this fix. Public names and signatures are unchanged, and so are the tag and layer constants and the delta-time accessors.

A test should cover several things. First, each tag-based getter returns null and does not throw in a scene without the tagged object. It should also start returning the component once such an object is created and active. For a tagged object without the expected component, the getter should return null. For GetBoardPackage, repeated calls with a prefab that has no BoardSet should leave no clones behind, which can be checked by counting objects named "BoardSet(Clone)" after a frame. A missing resource path should return null instead of throwing. Finally, the normal path should still return the same BoardSet on consecutive calls, and a new one after the first is destroyed.

In the end, every getter that looks for a tag reports a missing object or resource in the same way, and no getter can fill the scene with stray copies of the board set.

@@ -4,7 +4,9 @@
  * and cached in static fields. The main camera, main character animator, lobby character
  * controller and lobby UI are searched again on every call. The board set prefab is loaded from
  * Resources and instantiated once. The frame delta is stored by SetDeltaTime and read back by
- * GetDeltaTime.
+ * GetDeltaTime. Every tag-based getter returns null when no active object carries its tag or
+ * that object lacks the expected component, and the board set getter returns null, leaving no
+ * clone behind, when the prefab cannot be loaded or has no BoardSet.
  */
 using UnityEngine;
 
@@ -90,13 +92,29 @@
 	}
 
 
+	/// <summary>
+	/// Searches the tag once and returns the component of type T on the active object carrying it,
+	/// or null when no active object carries the tag or that object lacks the component. An
+	/// undefined tag still throws, as FindGameObjectWithTag does.
+	/// </summary>
+	private static T FindComponentWithTag<T>(string tag) where T : class
+	{
+		GameObject tagged = GameObject.FindGameObjectWithTag(tag);
+		if(null == tagged)
+		{
+			return null;
+		}
+
+		return tagged.GetComponent<T>();
+	}
+
 	public static CommonPopupPanel GetCommonPopup()
 	{
-		// This getter and GetPlayerController first check that the tagged object exists, so they
-		// return null instead of throwing when it is absent. Here the tag is written as a literal.
-		if(null == _CommonPopup && null != GameObject.FindGameObjectWithTag("CommonPopup"))
-		{
-			_CommonPopup = GameObject.FindGameObjectWithTag("CommonPopup").GetComponent<CommonPopupPanel>();
+		// Like every tag-based getter here, this returns null instead of throwing when the tagged
+		// object is absent. Here the tag is written as a literal.
+		if(null == _CommonPopup)
+		{
+			_CommonPopup = FindComponentWithTag<CommonPopupPanel>("CommonPopup");
 		}
 		
 		return _CommonPopup;
@@ -104,9 +122,9 @@
 
 	public static PlayerControl GetPlayerController()
 	{
-		if(null == _PlayerController && null != GameObject.FindGameObjectWithTag(TAG_PLAYERCONTROLLER))
-		{
-			_PlayerController = GameObject.FindGameObjectWithTag(TAG_PLAYERCONTROLLER).GetComponent<PlayerControl>();
+		if(null == _PlayerController)
+		{
+			_PlayerController = FindComponentWithTag<PlayerControl>(TAG_PLAYERCONTROLLER);
 		}
 		
 		return _PlayerController;
@@ -114,11 +132,9 @@
 
 	public static GameCharacterController GetCharacterController()
 	{
-		// There is no existence check here, so with no object carrying the tag, GetComponent is
-		// called on null and throws.
 		if(null == _CharacterController)
 		{
-			_CharacterController = GameObject.FindGameObjectWithTag(TAG_CHARACTER_YAW_CONTROLLER).GetComponent<GameCharacterController>();
+			_CharacterController = FindComponentWithTag<GameCharacterController>(TAG_CHARACTER_YAW_CONTROLLER);
 		}
 		
 		return _CharacterController;
@@ -128,7 +144,7 @@
 	{
 		if(null == _GameWorld)
 		{
-			_GameWorld = GameObject.FindGameObjectWithTag(TAG_GAMEWORLD).GetComponent<GameWorld>();
+			_GameWorld = FindComponentWithTag<GameWorld>(TAG_GAMEWORLD);
 		}
 		
 		return _GameWorld;
@@ -138,7 +154,7 @@
 	{
 		if(null == _UICamera)
 		{
-			_UICamera = GameObject.FindGameObjectWithTag(TAG_UICAMERA).GetComponent<Camera>();
+			_UICamera = FindComponentWithTag<Camera>(TAG_UICAMERA);
 		}
 
 		return _UICamera;
@@ -147,17 +163,17 @@
 	public static FallowCamera GetMainCamera()
 	{
 		// Not cached: each call searches the scene by tag.
-		return GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FallowCamera>();
+		return FindComponentWithTag<FallowCamera>("MainCamera");
 	}
 
 	public static Animator GetAnimatorFromMainCharacter()
 	{
-		return GameObject.FindGameObjectWithTag("MainCharacter").GetComponent<Animator>();
+		return FindComponentWithTag<Animator>("MainCharacter");
 	}
 
 	public static LobbyCharacterController GetLobbyCharacterController()
 	{
-		return GameObject.FindGameObjectWithTag("LobbyCharacterController").GetComponent<LobbyCharacterController>();
+		return FindComponentWithTag<LobbyCharacterController>("LobbyCharacterController");
 	}
 
 	public static BadgePackage GetBadgePackage()
@@ -169,16 +185,26 @@
 	{
 		if(null == _BoardSet)
 		{
-			GameObject originalObj = null;
+			// Loads the prefab at Resources path Item/Board/BoardSet.
+			GameObject originalObj = Resources.Load("Item/Board/BoardSet") as GameObject;
 			if(null == originalObj)
 			{
-				// Loads the prefab at Resources path Item/Board/BoardSet.
-				originalObj = (GameObject)Resources.Load("Item/Board/BoardSet");
+				// A missing or non-GameObject resource gives null instead of an Instantiate error.
+				return null;
 			}
-			
+
+			GameObject boardSetObj = GameObject.Instantiate(originalObj);
+			BoardSet boardSet = boardSetObj.GetComponent<BoardSet>();
+			if(null == boardSet)
+			{
+				// Without this, every call would leave another clone behind in the scene.
+				GameObject.Destroy(boardSetObj);
+				return null;
+			}
+
 			// The instance is created once and reused until it is destroyed, after which the next
 			// call creates another one.
-			_BoardSet = GameObject.Instantiate(originalObj).GetComponent<BoardSet>();
+			_BoardSet = boardSet;
 		}
 		
 		return _BoardSet;
